The class is named for alphanumeric text, but nothing about it ever checks that the text is alphanumeric. Any string, including one with spaces, punctuation or nothing at all, is stored and saved as is. Code that builds these entries from user input or config files has no shared way to check the text, so each caller would have to write its own rule. The class should provide one check for "letters and digits only", and an opt-in way to reject bad text at construction. Existing construction, property assignment and loading of saved data must behave exactly as today.

Today the class holds three fields: `mID`, `mszAlphanumeric` and `mValue`. It fills them from its constructors or setters and writes them out in `GetObjectData` under "ID", "Alphanumeric" and "Value". The three-argument constructor copies `szAlphanumeric` straight into the field, and the `Alphanumeric` setter does the same. The deserialization constructor reads whatever string was stored. No path looks at the characters, so "AB-12", " " or an empty string are all accepted on equal terms with "AB12". The default constructor and `Clear` even set the text to `string.Empty`, which is plainly not an alphanumeric value.

That gap matters because the name of the class makes a promise the code does not keep. Anything that takes user-typed or file-supplied text and wants to store it here has no check that belongs to the type. Such code either skips validation or invents its own rule, and separate rules drift apart, for example on whether an empty string or an accented letter counts.

I want the check to be an addition. I do not want to tighten the existing paths. Making the setter or the three-argument constructor throw would be the most direct reading of "enforce it", but it would break every current caller that passes text with a separator, and any code that relies on the default-constructed empty string. Validating in the deserialization constructor would be worse still. Saved data written before this change could then refuse to load, and it would change what a stored stream is allowed to hold. So the setter, the three-argument constructor and the deserialization constructor keep accepting any text. The serialized keys stay exactly "ID", "Alphanumeric" and "Value", with nothing added.

What I add is a public static `IsAlphanumericText(string szText)` as the single rule, plus a read-only `IsAlphanumeric` instance property that applies the rule to the current text. I also add a four-argument constructor whose extra `bRequireAlphanumeric` flag, when true, throws `ArgumentException` if the text fails the rule. It chains to the existing three-argument constructor, so the fields are filled the same way before the check runs. When the flag is false it behaves identically to the three-argument form. The exception names "szAlphanumeric" as the parameter, which matches the constructor's own naming. `System` is already imported, so `ArgumentException` needs no new using.

The main decision is what "alphanumeric" means. `char.IsLetterOrDigit` is the obvious library call, but it accepts any Unicode letter or digit, such as accented letters, Arabic-Indic digits and CJK characters. Config identifiers of this kind are usually meant to be plain ASCII. A check that quietly lets those characters through would hide the very problem it is meant to catch. I therefore compare against the ranges 'A'–'Z', 'a'–'z' and '0'–'9' explicitly and state that in the doc comment. Null and empty text both return false. An empty string is not alphanumeric text. Treating null the same way means the check never throws, so callers can use it on anything without guarding first. I do not trim whitespace: " AB12" fails, because the stored value would still contain the space.

Some examples show the effect. With `new ConfigAlphanumericData(1, "AB12", 5)` nothing changes; the object holds 1, "AB12" and 5, and `IsAlphanumeric` is true. With `new ConfigAlphanumericData(2, "AB-12", 7)` the object is still built exactly as today, but `IsAlphanumeric` is now false because of the hyphen. `new ConfigAlphanumericData(2, "AB-12", 7, true)` throws `ArgumentException`, while the same call with `false` behaves like the three-argument one. A default-constructed or cleared instance reports `IsAlphanumeric` as false, since its text is `string.Empty`. `IsAlphanumericText("É1")` returns false under the ASCII rule, where `char.IsLetterOrDigit` would have said true.

The new property is get-only and computed from the field, so it adds no state. `GetObjectData` does not write it, so binary serialization output is unchanged. The file also imports the XML serialization namespace, and an XML serializer skips read-only properties, so nothing appears in XML output either. The check is not cached; it is a short loop over a config string, and caching would only risk going stale after the setter runs.

Some comments need updating so they do not mislead. The header comment describes what the class does, so it gains two sentences saying the class now offers the ASCII check and the opt-in rejecting constructor, and that the other paths still take any text. I add a short remark above the setter saying it does not validate. I add one to the existing block in the deserialization constructor saying that loading deliberately skips the check, so nobody later "fixes" that and breaks old data. The existing remarks there about key names and casts stay true and stay as they are.

Tests should pin down the boundaries of the rule: "AB12", "ab", "9" and "Z0" pass, while null, "", " ", "AB 12", "AB-12", "É" and a full-width digit fail. The characters just outside each range, such as '@', '[', '`', '{', '/' and ':', must fail. Tests should also confirm that the four-argument constructor throws only when the flag is true and the text fails, and that the exception's `ParamName` is "szAlphanumeric". It should leave the fields set exactly as the three-argument constructor would when it does not throw. Finally, a round trip through a binary formatter of an instance holding "AB-12" should still succeed and restore that text, which shows that loading is untouched.

@@ -2,6 +2,9 @@
  * Holds an ID, a text and an integer value, and serializes them through ISerializable under the
  * keys "ID", "Alphanumeric" and "Value". The deserialization constructor reads those same keys
  * back. The default constructor and Clear both reset the fields to 0, an empty string and 0.
+ * IsAlphanumericText and IsAlphanumeric report whether text holds only ASCII letters and digits.
+ * The setter and the deserialization constructor accept any text; the four-argument constructor
+ * can be asked to reject text that fails that check.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -36,15 +39,58 @@
             mValue = nValue;
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but when bRequireAlphanumeric is true the text
+        /// must pass IsAlphanumericText, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public ConfigAlphanumericData(
+            int nID,
+            string szAlphanumeric,
+            int nValue,
+            bool bRequireAlphanumeric)
+            : this(nID, szAlphanumeric, nValue)
+        {
+            if (bRequireAlphanumeric && !IsAlphanumericText(szAlphanumeric))
+            {
+                throw new ArgumentException("Alphanumeric text must contain only letters and digits.", "szAlphanumeric");
+            }
+        }
+
         //Deserialization Constructor.
         public ConfigAlphanumericData(SerializationInfo info, StreamingContext ctxt)
         {
             // These key names must match those written in GetObjectData. A missing key makes
             // GetValue throw SerializationException, and a stored type other than int fails the
             // cast.
+            // The text is deliberately not checked with IsAlphanumericText here, so saved entries
+            // load exactly as they were written.
             mID = (int)info.GetValue("ID", typeof(int));
             mszAlphanumeric = (string)info.GetValue("Alphanumeric", typeof(string));
             mValue = (int)info.GetValue("Value", typeof(int));
+        }
+
+        /// <summary>
+        /// Returns true when szText is non-empty and every character is an ASCII letter (A-Z, a-z)
+        /// or digit (0-9). A null or empty string returns false.
+        /// </summary>
+        public static bool IsAlphanumericText(string szText)
+        {
+            if (string.IsNullOrEmpty(szText))
+            {
+                return false;
+            }
+
+            foreach (char c in szText)
+            {
+                bool bLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool bDigit = c >= '0' && c <= '9';
+                if (!bLetter && !bDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void Clear()
@@ -81,7 +127,16 @@
         public String Alphanumeric
         {
             get { return mszAlphanumeric; }
+            // Accepts any text; use IsAlphanumeric to check the stored value.
             set { mszAlphanumeric = value; }
+        }
+
+        /// <summary>
+        /// True when the current text passes IsAlphanumericText. Computed, not serialized.
+        /// </summary>
+        public bool IsAlphanumeric
+        {
+            get { return IsAlphanumericText(mszAlphanumeric); }
         }
 
         public int Value
